Loading an editable element from its protobuf message is not all-or-nothing. If the message has no usable body, the call throws, but the element has already taken the message's key and transferable id while keeping its old kind and content. If a body fails partway through reading, the kind has changed as well. Reusing an element for another kind also keeps the previous kind's content alive. A failed load should leave the element exactly as it was, and a successful one should leave nothing from before. Successful results, exceptions and the message format must stay the same.

FromProtobuf fills an existing instance, and today it does so piece by piece. Key and TransferableId are assigned first, then BodyCase is examined, then Type is assigned, and only then is the sub-element built. Each of those steps can be the last one that happens, so a throw leaves the instance at whatever point the method had reached. The comment above the first two assignments even says so: they already hold the message's values if the switch throws.

The simplest failure is a message with no body. Take an element with Key "hairTint", TransferableId "item-1", Type Color and a colour body, and give it a message with Key "glow", TransferableId "item-2" and BodyCase None. Under the present code the default branch throws InvalidOperationException, and the element now has Key "glow" and TransferableId "item-2" over the colour body that belongs to "hairTint". Nothing in the object shows that this pairing never existed in any message.

The second failure lies inside the cases. Every case sets Type before it builds the body. If the same Color element receives a message whose body is FloatElement, and the float constructor throws, the element is left with Type Float, no float body, and the old colour body still sitting in colorElement. Whether a given sub-element reader can throw on real data still has to be checked, but this class hands them schemaVersion and a message it did not produce, so it should not depend on them always succeeding.

BoneTransform and Color have a sharper variant. They are built with a parameterless constructor and then filled through their own FromProtobuf, and the half-made object is stored in the field before the filling starts. A throw there leaves Type saying BoneTransform and a boneTransformElement that exists but is only partly read. That is worse than a missing body, because a simple null check finds nothing wrong with it.

There is also a leftover on the successful path. Each case assigns only its own field, so an element that was Color and is then filled from a Float message ends with both floatElement and colorElement set. The comment on boneTransformElement hints at this: it promises null for other kinds only when the element comes from a Create method or a clone. The old body is not live, since Type says Float, but it is held in memory for as long as the element is, and it makes the class harder to reason about.

The cause is the same in all of these: reading the message and changing the instance are interleaved. So I separate them. A private static ReadProtobuf turns the message into a fresh TransferableGroupEditableElement, and FromProtobuf calls it first and then copies the result across. By the time the first property of the real instance is assigned, everything that depends on the content of the message has already succeeded. What remains is a run of plain assignments of references and an enum value.

Inside ReadProtobuf each case ends by returning from the Create method of its kind, passing serialized.Key, serialized.TransferableId and the finished body. Those methods already tie a kind to its body, so the reader no longer has to pair a Type assignment with the right field by hand seven times. BoneTransform and Color keep their two-step construction, but on a local variable, so a partly filled body is never reachable from the element. The other five pass the constructor call straight in, with the same two arguments as now.

FromProtobuf then takes over Key, TransferableId, Type and all seven sub-element fields. Copying all seven rather than switching on the kind again is deliberate: the six that do not match are null in the freshly read element, so copying them is what clears the previous body. It is a little repetitive, but a second switch would be longer and would bring back the question of which fields to reset. The price is one short-lived extra object per load, which I consider negligible next to the sub-elements being built.

I consider simply reordering the present statements: move Key and TransferableId after the switch and assign Type after the body. That covers the five constructor kinds, needs a local for the other two, and still leaves the earlier body behind. It also spreads the rule over seven cases, where the next kind added can quietly break it. Clearing all the fields at the start is no better, because a failed read would then destroy content that was valid before the call.

The other obvious option is to remember the old values and restore them in a catch block. That has to name the same ten members twice, and it makes the instance pass through wrong states on the way. Not touching it until the result is complete is shorter and easier to check. I also keep FromProtobuf public, void and with its present parameters, because callers create an empty element, fill it with this method, and then use its Key to file it in a dictionary. That sequence gets the same Key and the same content as today.

Going back to the examples with the new code: the Color element "hairTint" given the body-less "glow" message still sees InvalidOperationException, but keeps Key "hairTint", TransferableId "item-1", Type Color and its colour body. Given a Float message that reads well, it ends with Type Float, the new float body, the message's key and id, and colorElement null. Given a Float message whose constructor throws, that exception reaches the caller unchanged, since I catch nothing, and the element is still the original Color one.

The exception for an absent or unknown body stays InvalidOperationException without a message, as now. A null message still fails with a null dereference, only on BodyCase instead of Key. The differences a caller can notice after a failure are that Type and the sub-element fields no longer change when a body fails partway, and that Key and TransferableId no longer show the rejected message's values. Code that reads them from the element to say which message was bad would now get the old ones; that is probably not done anywhere, and the message itself is still at hand for it.

Several comments have to move with the behaviour. The summary of FromProtobuf should state the guarantee, and the note in the default branch should speak of the instance as a whole instead of just Type and the fields. The comment on boneTransformElement can now promise null for every other kind without its condition. The one on Type should say that the enum's default lasts until a FromProtobuf call succeeds, since a call that merely runs and throws no longer ends it.

A test should pin three things. A filled element given a message with BodyCase None must throw and keep its key, id, kind and the very same body reference. An element filled first from a Color message and then from a Float one must report Float with the second message's values, and a look at the private colorElement should find null. And for each of the seven body cases, a fresh element filled from a message and written back should give an equal message, which guards against a case that calls the wrong Create method. If some body can be made unreadable, a failing BoneTransform load is the most valuable extra, because that is where a half-read object is stored today.

@@ -26,13 +26,13 @@
         /// <summary>
         /// Selects which sub-element field is live. Only the Create methods, CloneSpecificDeep and
         /// FromProtobuf assign it; an instance from the parameterless constructor keeps the enum's
-        /// default value until FromProtobuf runs.
+        /// default value until a FromProtobuf call succeeds.
         /// </summary>
         public TransferableGroupEditableElementType Type { get; private set; }
 
         /// <summary>
-        /// Backing field for the BoneTransform kind; it stays null for every other kind when the
-        /// element is built by a Create method or cloned.
+        /// Backing field for the BoneTransform kind; it is null for every other kind, however the
+        /// element was built or filled.
         /// </summary>
         private TransferableGroupEditableBoneTransformElement boneTransformElement;
 
@@ -392,78 +392,102 @@
         }
 
         /// <summary>
-        /// Fills this instance in place from a message; schemaVersion is passed unchanged to the
-        /// reader of whichever sub-element is created.
+        /// Fills this instance in place from a message. If the message cannot be read, the call
+        /// throws and the instance keeps everything it held before; if it can, nothing from before
+        /// the call remains.
         /// </summary>
         public void FromProtobuf(
             int schemaVersion,
             CyveZo.Protobuf.Transferables.TransferableGroupEditableElement serialized)
         {
-            // These two are assigned before the body is examined, so they already hold the
-            // message's values if the switch below throws.
-            Key = serialized.Key;
-            TransferableId = serialized.TransferableId;
+            // The whole message is read into a separate element first, so anything that throws does
+            // so before this instance is touched.
+            var parsed = ReadProtobuf(schemaVersion, serialized);
+            Key = parsed.Key;
+            TransferableId = parsed.TransferableId;
+            Type = parsed.Type;
+            // All seven fields are taken over, not only the live one: the others are null in the
+            // parsed element, which drops a body left here by an earlier kind.
+            boneTransformElement = parsed.boneTransformElement;
+            colorElement = parsed.colorElement;
+            blendShapeTransformElement = parsed.blendShapeTransformElement;
+            imageElement = parsed.imageElement;
+            boolElement = parsed.boolElement;
+            floatElement = parsed.floatElement;
+            templateElement = parsed.templateElement;
+        }
+
+        /// <summary>
+        /// Builds a new element from a message through the Create method of its kind; schemaVersion
+        /// is passed unchanged to the reader of whichever sub-element is created.
+        /// </summary>
+        private static TransferableGroupEditableElement ReadProtobuf(
+            int schemaVersion,
+            CyveZo.Protobuf.Transferables.TransferableGroupEditableElement serialized)
+        {
             // BodyCase reports which oneof field the sender set. A message with no body set
             // (None), or with any case not listed here, reaches the default branch.
             switch (serialized.BodyCase)
             {
                 case CyveZo.Protobuf.Transferables.TransferableGroupEditableElement.BodyOneofCase.BoneTransformElement:
                 {
-                    Type = TransferableGroupEditableElementType.BoneTransform;
                     // The BoneTransform and Color bodies are built with a parameterless
                     // constructor followed by FromProtobuf. The other five kinds use a constructor
                     // that takes schemaVersion and the message. Both forms receive the same two
                     // arguments.
-                    boneTransformElement = new TransferableGroupEditableBoneTransformElement();
-                    boneTransformElement.FromProtobuf(schemaVersion, serialized.BoneTransformElement);
-                    break;
+                    var boneTransformBody = new TransferableGroupEditableBoneTransformElement();
+                    boneTransformBody.FromProtobuf(schemaVersion, serialized.BoneTransformElement);
+                    return CreateBoneTransformElement(serialized.Key, serialized.TransferableId, boneTransformBody);
                 }
                 case CyveZo.Protobuf.Transferables.TransferableGroupEditableElement.BodyOneofCase.ColorElement:
                 {
-                    Type = TransferableGroupEditableElementType.Color;
-                    colorElement = new TransferableGroupEditableColorElement();
-                    colorElement.FromProtobuf(schemaVersion, serialized.ColorElement);
-                    break;
+                    var colorBody = new TransferableGroupEditableColorElement();
+                    colorBody.FromProtobuf(schemaVersion, serialized.ColorElement);
+                    return CreateColorElement(serialized.Key, serialized.TransferableId, colorBody);
                 }
                 case CyveZo.Protobuf.Transferables.TransferableGroupEditableElement.BodyOneofCase.
                      BlendShapeTransformElement:
                 {
-                    Type = TransferableGroupEditableElementType.BlendShapeTransform;
-                    blendShapeTransformElement = new TransferableGroupEditableBlendShapeTransformElement(
-                        schemaVersion, serialized.BlendShapeTransformElement);
-                    break;
+                    return CreateBlendShapeTransformElement(
+                        serialized.Key,
+                        serialized.TransferableId,
+                        new TransferableGroupEditableBlendShapeTransformElement(
+                            schemaVersion, serialized.BlendShapeTransformElement));
                 }
                 case CyveZo.Protobuf.Transferables.TransferableGroupEditableElement.BodyOneofCase.ImageElement:
                 {
-                    Type = TransferableGroupEditableElementType.Image;
-                    imageElement = new TransferableGroupEditableImageElement(schemaVersion, serialized.ImageElement);
-                    break;
+                    return CreateImageElement(
+                        serialized.Key,
+                        serialized.TransferableId,
+                        new TransferableGroupEditableImageElement(schemaVersion, serialized.ImageElement));
                 }
                 case CyveZo.Protobuf.Transferables.TransferableGroupEditableElement.BodyOneofCase.BoolElement:
                 {
-                    Type = TransferableGroupEditableElementType.Bool;
-                    boolElement = new TransferableGroupEditableBoolElement(schemaVersion, serialized.BoolElement);
-                    break;
+                    return CreateBoolElement(
+                        serialized.Key,
+                        serialized.TransferableId,
+                        new TransferableGroupEditableBoolElement(schemaVersion, serialized.BoolElement));
                 }
                 case CyveZo.Protobuf.Transferables.TransferableGroupEditableElement.BodyOneofCase.FloatElement:
                 {
-                    Type = TransferableGroupEditableElementType.Float;
-                    floatElement = new TransferableGroupEditableFloatElement(schemaVersion, serialized.FloatElement);
-                    break;
+                    return CreateFloatElement(
+                        serialized.Key,
+                        serialized.TransferableId,
+                        new TransferableGroupEditableFloatElement(schemaVersion, serialized.FloatElement));
                 }
                 case CyveZo.Protobuf.Transferables.TransferableGroupEditableElement.BodyOneofCase.TemplateElement:
                 {
-                    Type = TransferableGroupEditableElementType.Template;
                     // The template body's constructor reads the template kind and the content
                     // list, and it builds each content entry through that entry's FromProtobuf.
-                    templateElement =
-                        new TransferableGroupEditableTemplateElement(schemaVersion, serialized.TemplateElement);
-                    break;
+                    return CreateTemplateElement(
+                        serialized.Key,
+                        serialized.TransferableId,
+                        new TransferableGroupEditableTemplateElement(schemaVersion, serialized.TemplateElement));
                 }
                 default:
                 {
-                    // An absent or unknown body throws, and neither Type nor any sub-element field
-                    // is touched by this call.
+                    // An absent or unknown body throws. FromProtobuf has assigned nothing by then,
+                    // so the instance it was called on stays as it was.
                     throw new System.InvalidOperationException();
                 }
             }
